Saving an extended property on a Databricks table can destroy or duplicate metadata that is already stored. If the current entries cannot be read, the save carries on as if there were none and overwrites them. Saving a property as new when its name is already stored leaves two entries, and the column display name lookup then throws. Updating a property that is not stored silently drops the value.

A save should leave exactly one entry per name, keep all others, and fail with an error, writing nothing, when the current entries are unreadable. Display name lookup should tolerate duplicates already stored.

Both CrudExtendedProperty overloads follow the same pattern. They load the array of pairs under one key, change it in memory, and write the whole array back with SetMdmPropertiesQuery. Because the write replaces everything under the key, it is only as safe as the load before it. Whatever the load fails to return is gone once the ALTER TABLE statement runs.

The load goes through GetExtendedPropertiesForByQuery, which is built for lookups and is deliberately forgiving. Its own comments say that a null result from RunSqlQuery gives an empty list, and that a failing row, such as one whose value is not valid JSON, is skipped by the empty catch. For displaying metadata that is sensible, since one bad property should not hide the rest. As the first half of a rewrite it is harmful, because "nothing is stored" and "I could not tell what is stored" look identical to the caller.

A concrete case: column Price has the damaged text [{"Key":"Unit","Value":"EUR"} stored, with its closing bracket missing. Someone saves Note with the value net and exists false. Today the row is skipped, the list comes back empty, one pair is added, and the key is overwritten with [{"Key":"Note","Value":"net"}]. The Unit entry, which a person could still have repaired by hand, is lost without any sign. With the new behaviour the parse failure becomes an InvalidOperationException before any ALTER TABLE runs, and the damaged text stays in place.

The second weakness is that the exists flag is trusted over the data. With exists false the pair is simply appended, even if the name is already in the array. With exists true and no match, nothing changes and the array is written back as it was, so the new value vanishes. The caller's flag may well be stale if another user has changed the table in the meantime, and the stored array has just been loaded, so it is the better authority.

Take an array holding Unit = EUR and a save of Unit = USD with exists false. The present lines store both pairs, EUR first and USD second. A later update then finds only the first through FirstOrDefault, and a removal takes out only that one, so the old second value resurfaces. Under the new rule the array holds one Unit entry, USD, in the position where EUR stood. In the opposite case, an empty array and Unit = USD with exists true, today's result is [] and the new result is a single Unit pair.

Duplicates also break reading. GetColumnDisplayNames calls ToDictionary on the column name, and its comment already admits that this throws if two entries share one. A single duplicated display name therefore takes out the names of every column in the table. Stopping new duplicates does not help tables that already have them, so I group by column name and take the first value. The first is the right choice because it is the entry the present update path changes, and the new save keeps its entry in that same position.

I considered making GetExtendedPropertiesForByQuery itself strict. That would turn one unreadable property into a failure for every lookup that uses it, which is a much larger change in behaviour than the problem calls for. A flag to switch strictness on would work, but the function already juggles two queries, an optional column and an optional name filter. A separate load for updates is clearer: it always asks for one key, it returns raw pairs, and it never has to turn a property key back into a column name.

That last point removes a small trap as well. The present column overload matches on both ColumnName and PropertyName after the column name has passed through the lookup code. The save already knows which key it asked for, so comparing the property name alone is enough, and the pairs can stay KeyValuePair values from load to serialization.

The two overloads differ only in which key they address, so I put the whole save in one private method that takes the key. Keeping two copies would mean making this correction twice and hoping they stay aligned. The early return for a new property with an empty string remains in both overloads. The shared method escapes the table key as well, which makes no difference, because that constant contains neither a quote nor a backslash.

The flag still matters in one place. A blank value with exists true means removal, while a null value with exists false is stored today as a pair with a null value. I keep both meanings, so the condition for storing is that the property is new or the value is not blank. Removal now clears every entry with that name, which is what a user who deletes a property expects. Removing the last entry still writes an empty array, as it does now.

An absent key must not be mistaken for an unreadable one, or the first property on any column could never be saved. The lookup already recognises the message ending in "does not have property: " followed by the key, so I share that check between both paths. An empty stored value also still counts as no pairs. The text null parses to no list at all; I treat it as empty too, since it holds nothing to lose, and a lookup still yields nothing for it.

The error is the change a caller will notice. ProviderInstanceCreator creates this provider with false as the last argument, which probably means that SQL errors are not raised and RunSqlQuery returns null instead. Returning quietly from the save would be gentler, but the method returns void, so the user would believe the value was stored. I therefore throw regardless of that setting. Whether the code that invokes a save shows such an exception sensibly still has to be checked, as does the assumption that RunSqlQuery gives null only on failure.

What this does not solve is two people saving to the same key at the same moment: the later write still wins, because loading and writing remain two statements. The stored format does not change, since the serializer still receives KeyValuePair items under the same keys, so existing tables need no conversion. The comments that describe writes as going through the lookup function have to be brought in line.

Tests should replace the query calls with canned results and look at the statement that is sent. The cases to pin down are a null result and malformed JSON, each of which must throw and send no ALTER TABLE, and the absent-key message, which must lead to a single stored pair. Beyond those, I want a new save over an existing name, an update of a missing name, and a removal with two duplicates present, each checked for the exact JSON and for untouched neighbours. One lookup test should feed two display names for the same column and expect the first.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads extended metadata for Databricks tables as JSON held in table properties.
  * Table-level entries sit under one fixed key, and each column's entries sit under a key built
- * from the column name. Each value is a JSON array of name/value pairs. Writes load the current
- * array through GetExtendedPropertiesForByQuery, change it in memory, then overwrite the whole key
- * with ALTER TABLE ... SET TBLPROPERTIES. Reads run SHOW TBLPROPERTIES and turn each stored pair
+ * from the column name. Each value is a JSON array of name/value pairs. A write loads the current
+ * array of one key, sets or removes a single name in it, then overwrites the whole key with
+ * ALTER TABLE ... SET TBLPROPERTIES; if the current array cannot be read, the write throws and the
+ * stored value stays as it is. Reads run SHOW TBLPROPERTIES and turn each stored pair
  * into an ExtendedProperty, with an empty column name for table-level entries, while several
  * lookup members return fixed null, false or empty results without querying.
  */
@@ -28,7 +29,7 @@
         public static string GetAllPropertiesQuery { get => "SHOW TBLPROPERTIES {0}.{1}"; }
         /// <summary>
         /// The third placeholder limits the result to a single property key;
-        /// GetExtendedPropertiesForByQuery fills it with an escaped key.
+        /// GetExtendedPropertiesForByQuery and LoadPairsForUpdate fill it with an escaped key.
         /// </summary>
         public static string GetMdmPropertiesQuery { get => "SHOW TBLPROPERTIES {0}.{1} ('{2}')"; }
         public static string SetMdmPropertiesQuery { get => "ALTER TABLE {0}.{1} SET TBLPROPERTIES ('{2}'='{3}')"; }
@@ -42,39 +43,12 @@
             string extendedPropertyName, string value, bool exists)
         {
             // A new property with an empty value is never written; a null value does not return
-            // here and is added as a pair.
+            // here and is stored as a pair.
             if (!exists && value == string.Empty)
                 return;
             var table = ParseSchemaTableName(schemaName, tableName);
-            // Only the pairs under this column's key are loaded, so the SET below rewrites just
-            // that key and keeps its other pairs.
-            var extendedProperties = GetExtendedPropertiesForByQuery(GetMdmPropertiesQuery, table, columnHeader);
-            if (!exists)
-                extendedProperties.Add(new ExtendedProperty(columnHeader, extendedPropertyName, value));
-            else
-            {
-                var extendedProperty = extendedProperties
-                    .FirstOrDefault(x => x.ColumnName == columnHeader && x.PropertyName == extendedPropertyName);
-                if (extendedProperty != null)
-                {
-                    // An existing property given a null or empty value is removed instead of
-                    // stored blank; if no match is found, the array is written back unchanged.
-                    if (!string.IsNullOrEmpty(value))
-                        extendedProperty.PropertyValue = value;
-                    else
-                        extendedProperties.Remove(extendedProperty);
-                }
-            }
-
-            // Json.NET writes each pair as an object with Key and Value fields, the same shape the
-            // reader deserializes into List<KeyValuePair<string, string>>.
-            var pairs = extendedProperties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
-            // The key and the JSON both sit inside single-quoted literals, so both are escaped; a
-            // column name containing a quote would otherwise end the literal.
-            var query = string.Format(SetMdmPropertiesQuery, ParseColumn(Database), ParseTable(table),
-                EscapeSqlLiteral(string.Format(ColumnPropertyKey, columnHeader)),
-                EscapeSqlLiteral(JsonConvert.SerializeObject(pairs)));
-            RunSqlQueryWithoutResult(query);
+            // Each column has its own key, so the entries of other columns are not touched.
+            SaveProperty(table, string.Format(ColumnPropertyKey, columnHeader), extendedPropertyName, value, exists);
         }
 
         public void CrudExtendedProperty(string schemaName, string tableName, string objectType,
@@ -83,38 +57,19 @@
             if (!exists && value == string.Empty)
                 return;
             var table = ParseSchemaTableName(schemaName, tableName);
-            // No column is passed, so the read targets the table-level key.
-            var extendedProperties = GetExtendedPropertiesForByQuery(GetMdmPropertiesQuery, table);
-            if (!exists)
-                extendedProperties.Add(new ExtendedProperty(string.Empty, extendedPropertyName, value));
-            else
-            {
-                var extendedProperty = extendedProperties.FirstOrDefault(x => x.PropertyName == extendedPropertyName);
-                if (extendedProperty != null)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        extendedProperty.PropertyValue = value;
-                    else
-                        extendedProperties.Remove(extendedProperty);
-                }
-            }
-
-            var pairs = extendedProperties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
-            // The table key is a fixed constant with no quote or backslash, so it is not escaped
-            // here.
-            var query = string.Format(SetMdmPropertiesQuery, ParseColumn(Database), ParseTable(table), TablePropertyKey,
-                EscapeSqlLiteral(JsonConvert.SerializeObject(pairs)));
-            RunSqlQueryWithoutResult(query);
+            SaveProperty(table, TablePropertyKey, extendedPropertyName, value, exists);
         }
 
         public Dictionary<string, string> GetColumnDisplayNames(string table)
         {
             var extendedProperties = GetExtendedPropertiesForByQuery(GetAllPropertiesQuery, table, null,
                 InternalExtendedProperties.DisplayName.Name);
-            // ToDictionary throws if two entries share a column name.
+            // A stored array may hold the same name twice, and ToDictionary would throw on the
+            // repeated column; the first entry wins, whose position a save also keeps.
             return extendedProperties
                 .Where(x => x.IsColumnProperty)
-                .ToDictionary(x => x.ColumnName, x => x.PropertyValue);
+                .GroupBy(x => x.ColumnName)
+                .ToDictionary(x => x.Key, x => x.First().PropertyValue);
         }
 
         public string GetConnectionColor()
@@ -163,6 +118,77 @@
         public bool IsReadOnly(string table)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets or removes one name in the array stored under propertyKey and writes the array back.
+        /// The pairs with other names keep their values and order.
+        /// </summary>
+        private void SaveProperty(string table, string propertyKey, string extendedPropertyName, string value,
+            bool exists)
+        {
+            var pairs = LoadPairsForUpdate(table, propertyKey);
+            // The stored array, not the exists flag, decides whether the name is replaced or
+            // appended. All entries with the name are dropped, so duplicates collapse into one.
+            var position = pairs.FindIndex(x => x.Key == extendedPropertyName);
+            pairs.RemoveAll(x => x.Key == extendedPropertyName);
+            // An existing property given a null or empty value is removed instead of stored blank.
+            if (!exists || !string.IsNullOrEmpty(value))
+                pairs.Insert(position < 0 ? pairs.Count : position,
+                    new KeyValuePair<string, string>(extendedPropertyName, value));
+
+            // The key and the JSON both sit inside single-quoted literals, so both are escaped; a
+            // column name containing a quote would otherwise end the literal.
+            var query = string.Format(SetMdmPropertiesQuery, ParseColumn(Database), ParseTable(table),
+                EscapeSqlLiteral(propertyKey), EscapeSqlLiteral(JsonConvert.SerializeObject(pairs)));
+            RunSqlQueryWithoutResult(query);
+        }
+
+        /// <summary>
+        /// Loads the pairs stored under one key so that they can be written back. Unlike the lookups,
+        /// it throws when the current value cannot be read, because the write replaces the whole key.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadPairsForUpdate(string table, string propertyKey)
+        {
+            var errorMessage = string.Format(
+                "The stored value of {0} on table {1} could not be read, so the property was not saved.",
+                propertyKey, table);
+            var properties = RunSqlQuery(string.Format(GetMdmPropertiesQuery, ParseColumn(Database),
+                ParseTable(table), EscapeSqlLiteral(propertyKey)));
+            if (properties == null)
+                throw new InvalidOperationException(errorMessage);
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            // The query names a single key, so every row returned belongs to it.
+            for (var i = 0; i < properties.Rows.Count; i++)
+            {
+                var propertyValue = properties.Rows[i][1].ToString();
+                if (IsMissingPropertyMessage(propertyValue, propertyKey))
+                    continue;
+                try
+                {
+                    pairs.AddRange(ParsePairs(propertyValue));
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(errorMessage, ex);
+                }
+            }
+
+            return pairs;
+        }
+
+        private static bool IsMissingPropertyMessage(string propertyValue, string propertyKey)
+        {
+            return propertyValue.EndsWith("does not have property: " + propertyKey);
+        }
+
+        private static List<KeyValuePair<string, string>> ParsePairs(string propertyValue)
+        {
+            // Json.NET stores each pair as an object with Key and Value fields. An empty value and
+            // the JSON literal null both hold no pairs.
+            return JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(propertyValue)
+                   ?? new List<KeyValuePair<string, string>>();
         }
 
         private static string EscapeSqlLiteral(string value)
@@ -183,14 +209,15 @@
             query = query == GetAllPropertiesQuery
                 ? string.Format(query, ParseColumn(Database), ParseTable(table))
                 : string.Format(query, ParseColumn(Database), ParseTable(table), EscapeSqlLiteral(columnOrTableKey));
-            // A null result from RunSqlQuery gives an empty list.
+            // A null result from RunSqlQuery gives an empty list. That is fine for a lookup, but a
+            // save must not build on it and uses LoadPairsForUpdate instead.
             var properties = RunSqlQuery(query);
             if (properties != null)
                 for (var i = 0; i < properties.Rows.Count; i++)
                     try
                     {
                         // Any failing row, such as a value that is not valid JSON, is skipped by
-                        // the empty catch, so one bad property does not stop the read.
+                        // the empty catch, so one bad property does not stop the lookup.
                         var propertyKey = properties.Rows[i][0].ToString();
                         // SHOW TBLPROPERTIES also returns properties unrelated to this code; only
                         // keys with this prefix are kept.
@@ -199,11 +226,9 @@
                         var propertyValue = properties.Rows[i][1].ToString();
                         // When a single requested key is absent, the value column holds a message
                         // ending with this text instead of JSON, so the row is skipped.
-                        if (propertyValue.EndsWith("does not have property: " + columnOrTableKey))
+                        if (IsMissingPropertyMessage(propertyValue, columnOrTableKey))
                             continue;
-                        var keyVals = !string.IsNullOrEmpty(propertyValue)
-                            ? JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(propertyValue)
-                            : new List<KeyValuePair<string, string>>();
+                        var keyVals = ParsePairs(propertyValue);
                         // The column name is recovered by stripping the prefix and suffix:
                         // mdmaddin.Price.columnproperties gives Price.
                         var columnName = propertyKey == TablePropertyKey
